Rules on the reporter's email can only ask whether the address contains a text or is filled in. A rule for issues whose reporter email lacks a given text, or has no email at all, cannot be written: the email condition handles neither case. Please support the operators "NOT CONTAINS" and "EMPTY" for the reporter email, as exact opposites of "CONTAINS" and "NOT EMPTY". They should work both when a single issue is checked and when issues are selected by query, for met and unmet conditions alike. Existing operators must keep their results.

The email operand knows two operators, CONTAINS and NOT EMPTY, and each is handled in three places: the single-issue check, the query for issues that meet the condition, and the query for issues that fail it. Neither has a counterpart. An administrator who wants to route issues from reporters outside a mail domain, or to catch issues that arrive with no email, has no operator to express it.

The gap is not harmless if someone configures such an operator anyway. With "NOT CONTAINS", neither test in the email code matches, so the single-issue check returns nothing from these branches, and in both queries no Where is applied to q. The two queries then add the same thing for the email, namely nothing, although one should select what the other leaves out.

The negated results do already exist, but only as the failing side of a rule: GetDataQueryOnFalse filters on the negated Contains for CONTAINS and on an empty email for NOT EMPTY. I could leave the operators out and expect people to use the unmet side of a condition, but that does not let the negative test stand as a condition of its own. A general negation flag would be wider than the need and would probably touch the base class and the stored rule parameters. Two more operator names beside the existing ones fit how this code already dispatches.

The names follow what is there. NOT EMPTY already has the negated form, so its opposite is EMPTY, and CONTAINS gets NOT CONTAINS in the same way. They are compared after ToUpper, like the others, so "not contains" works as well. In each of the three places the new branch is the literal negation of its neighbour, and in the failing query the filters swap: NOT CONTAINS keeps emails that do contain the value, and EMPTY keeps emails that are not the empty string.

Take a reporter email containing "SALES" and a configured value "sales". CONTAINS gives true today and still does. NOT CONTAINS matches no branch today; with the new one the check returns false, the met query drops that issue and the unmet query keeps it. For an issue whose stored email is null, NOT CONTAINS with "sales" keeps it in the met query, because the null is read as "" and "" does not contain "SALES". EMPTY keeps that same issue too, where today the query is left without any email filter.

Two edge cases need a deliberate answer. A missing or empty configured value makes CONTAINS match every email, so NOT CONTAINS with no value matches none; that is odd to configure, but it is the true opposite, and special handling would break the symmetry. The other is an email of only spaces. The single-issue check uses IsNullOrWhiteSpace, while the queries compare with "", so the two may already disagree for NOT EMPTY, depending on how the database compares trailing spaces. I keep each new operator aligned with its counterpart in the same method rather than changing what NOT EMPTY selects.

Nothing changes in how the condition is built. SubjectConditionFactory creates IssueReporterParamsCondition with the issue as its first argument, and the constructor stays as it is, with the operator still arriving as a string. The screen or validation that offers operators for a rule probably has its own list, so whether the two new names can be chosen there still has to be checked. The header comment lists the operators and should name the new ones, along with the fact that these text operators belong to the email alone.

A test should pin the symmetry more than single values. For emails that are null, empty, matching in another letter case and not matching, NOT CONTAINS must give the opposite of CONTAINS, and EMPTY the opposite of NOT EMPTY, in the check and in both queries. For one operator, the met and unmet queries should split those issues with no overlap and none left over. A case with an empty configured value and one with a lower-case operator name are worth adding, as are assertions that CONTAINS and NOT EMPTY keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one help-desk rule condition about who reported an issue: the operand name picks a
  * reporter attribute, such as department, job title, organizational structure, user group or
- * email, and the operator, such as IN, NOT IN, CONTAINS or NOT EMPTY, picks how that attribute is
- * compared with the configured values. CheckConditionAsync answers for the single issue given to
+ * email, and the operator, such as IN, NOT IN, CONTAINS, NOT CONTAINS, EMPTY or NOT EMPTY, picks
+ * how that attribute is compared with the configured values; the last four apply to the email
+ * only. CheckConditionAsync answers for the single issue given to
  * the constructor, loading the attribute through repositories on the shared DAOContext.
  * GetDataQueryOnTrue and GetDataQueryOnFalse instead append Where filters to an issue query,
  * selecting issues that meet or fail the same test. All three read the operand, operator and issue
@@ -279,10 +280,21 @@
                     // because every string contains "".
                     return reporterValue.ToUpper().Contains(values.FirstOrDefault()?.ToUpper() ?? "");
                 }
+                else if (@_operator.ToUpper() == "NOT CONTAINS")
+                {
+                    // Exact negation of CONTAINS: a missing email passes for any non-empty value,
+                    // while a missing or empty value lets no email pass.
+                    return !reporterValue.ToUpper().Contains(values.FirstOrDefault()?.ToUpper() ?? "");
+                }
                 else if (@_operator.ToUpper() == "NOT EMPTY")
                 {
                     // Whitespace-only emails count as empty here.
                     return !string.IsNullOrWhiteSpace(reporterValue);
+                }
+                else if (@_operator.ToUpper() == "EMPTY")
+                {
+                    // Exact negation of NOT EMPTY, so whitespace-only emails pass.
+                    return string.IsNullOrWhiteSpace(reporterValue);
                 }
             }
 
@@ -434,10 +446,21 @@
                     // email treated as "".
                     q = q.Where(issue => (issue.ReporterEmail ?? "").ToUpper().Contains(value));
                 }
+                else if (@_operator.ToUpper() == "NOT CONTAINS")
+                {
+                    // Issues without an email are kept for any non-empty value, since "" does not
+                    // contain it.
+                    q = q.Where(issue => !(issue.ReporterEmail ?? "").ToUpper().Contains(value));
+                }
                 else if (@_operator.ToUpper() == "NOT EMPTY")
                 {
                     // Keeps issues whose email is neither null nor the empty string.
                     q = q.Where(issue => (issue.ReporterEmail ?? "") != "");
+                }
+                else if (@_operator.ToUpper() == "EMPTY")
+                {
+                    // Keeps issues whose email is null or the empty string.
+                    q = q.Where(issue => (issue.ReporterEmail ?? "") == "");
                 }
             }
 
@@ -577,10 +600,21 @@
                     // issue passes, since every string contains "".
                     q = q.Where(issue => !(issue.ReporterEmail ?? "").ToUpper().Contains(value));
                 }
+                else if (@_operator.ToUpper() == "NOT CONTAINS")
+                {
+                    // Emails that do contain the value, the rows on which NOT CONTAINS would be
+                    // false.
+                    q = q.Where(issue => (issue.ReporterEmail ?? "").ToUpper().Contains(value));
+                }
                 else if (@_operator.ToUpper() == "NOT EMPTY")
                 {
                     // A null email and the empty string both count as empty.
                     q = q.Where(issue => (issue.ReporterEmail ?? "") == "");
+                }
+                else if (@_operator.ToUpper() == "EMPTY")
+                {
+                    // Issues that do have an email.
+                    q = q.Where(issue => (issue.ReporterEmail ?? "") != "");
                 }
             }
 
